The future command only works with a CODE that is a key of the plug-in's product table, but the console never shows those keys. At start-up it prints only how many products there are. A code it does not know gets back just "no product X in DicSymData", with no way to find the right one. I'd like a command that lists the known product codes with the exchange and symbol each one maps to, optionally narrowed to codes that begin with some text. The usage line and the unknown-code note should point to it.

Today the start-up line prints `_api.ApiName` and `_api.DicSymData.Count`, so the user learns that products exist but not what they are called. The future command then looks up words[1] with `DicSymData.TryGetValue`. On a miss it prints "no product " + code + " in DicSymData" and returns true. The true return means no usage line follows either. The user is left guessing codes by trial, and each miss costs a command plus the half-second wait Main spends draining events. The gap is real, and it belongs to this program's job of standing in for the host, since the host probably shows the product list in its own user interface.

The fix is a new console command, `products [PREFIX]`. Users have to type its name, so the usage string must mention it. Without a prefix it lists every entry. With one it lists only the codes that start with that text, compared ignoring case, so typing a code in lower case still finds it. Each line shows the key, then `ExchangeID` and `SymID` of the SymData value. Those are exactly the two fields the future command takes from the entry instead of from CODE, so the list shows what an order will really send. A closing line says how many matched out of how many there are.

I considered a few ways to do it. One is to print the whole table at start-up, next to the existing count. That would flood the screen before the first command, and it would be printed once only. Another is to print near matches inside the future command on a miss. That mixes two jobs in one branch and still gives no way to browse before ordering. A separate command is the plainest fit for the read-dispatch loop in `Run`. The miss note in the future branch is only extended to name the new command. It keeps returning true, so no usage line is added there.

For ordering I sort the keys with `StringComparer.Ordinal`. The output is then the same on every machine and does not depend on the current culture, just as `Price` parses with the invariant culture for the same reason. Filtering uses `StartsWith` with `StringComparison.OrdinalIgnoreCase`, again free of culture. This needs LINQ (`Where`, `OrderBy`, `ToList`), so `using System.Linq;` joins the imports in alphabetical place.

About the dictionary type: `TryGetValue(words[1], out symData)` with a string argument and a `SymData` out parameter makes it almost certainly a string-keyed dictionary of SymData. Enumerating it should therefore yield key/value pairs with a string `Key` and a SymData `Value`. I rely on that and touch no member of SymData beyond the two the file already reads.

The prefix is passed as null when absent rather than as an empty string. The helper can then treat null as "no filter" explicitly. An empty word cannot come from the splitter anyway, because `RemoveEmptyEntries` drops it. Any words after the prefix are ignored, the same way the other commands ignore surplus words.

Here are the edge cases. If the table is empty, "products" without a prefix prints only "0 of 0 products". If a prefix matches nothing, it also prints "no product starts with " followed by the prefix, then "0 of N products", where N is the table size. The command makes no plug-in call, so it needs no connect first and works before login. It raises no event, so after it Main's `WaitOne(500)` simply times out once and the loop goes on. `Run` returns true, so no usage line is printed.

Take two examples. Today, "products" falls into the default branch, `Run` returns false, and Main prints the usage line. With the new command, if the table holds two codes, "products" prints two lines, each "CODE EXCHANGE SYMID", in ordinal order, then "2 of 2 products". A prefix matching one of them prints that single line and "1 of 2 products". "future ZZZ 202406 1" with an unknown ZZZ used to print "no product ZZZ in DicSymData". Now it prints "no product ZZZ in DicSymData; products lists the codes", and it still returns true, so no usage line follows.

Nothing else changes. Every other command keeps its arguments, output and return value. The start-up count line stays as it is. The usage text grows by one alternative, and the future miss message gains a suffix. Those two texts are the only outputs existing users will see differ.

A test should pin down several things. The listing must be sorted ordinally, and a lower-case prefix must match upper-case codes. The count line must read matched "of" total. An unmatched prefix must print the "no product starts with" line followed by "0 of N products". "products" must no longer produce the usage line. The future miss must still avoid the usage line while carrying the new hint.

@@ -4,6 +4,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using IBOrderAPI;
 using OrderMaster.ClassLib;
@@ -12,7 +13,7 @@
 {
     public static class Program
     {
-        private const string Usage = "usage: connect HOST PORT ACCOUNT CLIENTID [FAPROFILE] | reply | closereply | stock SYMBOL QTY [PRICE] | future CODE YYYYMM QTY [PRICE] | oi | money | logout";
+        private const string Usage = "usage: connect HOST PORT ACCOUNT CLIENTID [FAPROFILE] | reply | closereply | stock SYMBOL QTY [PRICE] | future CODE YYYYMM QTY [PRICE] | products [PREFIX] | oi | money | logout";
         /// <summary>
         /// Print sets it on every plug-in event, and Main waits on it after each command; one
         /// successful WaitOne consumes the signal, so several events between two waits count once.
@@ -143,7 +144,7 @@
                     // usage line follows.
                     if (!_api.DicSymData.TryGetValue(words[1], out symData))
                     {
-                        Console.WriteLine("no product " + words[1] + " in DicSymData");
+                        Console.WriteLine("no product " + words[1] + " in DicSymData; products lists the codes");
                         return true;
                     }
                     // Only six digits, year then month, are accepted; the day becomes 1 and any
@@ -153,6 +154,11 @@
                     // itself; the order is always New and ROD.
                     Show("OrderExFuture", _api.OrderExFuture(++_orderID, _host, _account, _port, symData.ExchangeID, symData.SymID, month, int.Parse(words[3]), words.Length < 5, Price(words, 4), EnumOrderType.New, EnumOrderCondition.ROD, false, out errMsg), errMsg);
                     return true;
+                case "products":
+                    // Local only: no plug-in call, so it works before connect. Without PREFIX every
+                    // code is listed; words after PREFIX are ignored.
+                    ListProducts(words.Length > 1 ? words[1] : null);
+                    return true;
                 case "oi":
                     // These queries take userID first, so the port leads here, unlike the order
                     // calls.
@@ -170,6 +176,29 @@
         }
 
         /// <summary>
+        /// Prints the DicSymData entries one per line as "CODE EXCHANGE SYMID", the exchange and
+        /// symbol being what the future command sends for that CODE, sorted by code in ordinal
+        /// order. A non-null prefix keeps only codes starting with it, ignoring case. A count line
+        /// such as "2 of 5 products" always ends the listing.
+        /// </summary>
+        private static void ListProducts(string prefix)
+        {
+            var matches = _api.DicSymData
+                .Where(pair => prefix == null || pair.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .ToList();
+            foreach (var pair in matches)
+            {
+                Console.WriteLine(pair.Key + " " + pair.Value.ExchangeID + " " + pair.Value.SymID);
+            }
+            if (matches.Count == 0 && prefix != null)
+            {
+                Console.WriteLine("no product starts with " + prefix);
+            }
+            Console.WriteLine(matches.Count + " of " + _api.DicSymData.Count + " products");
+        }
+
+        /// <summary>
         /// A missing word gives 0; invariant parsing reads "12.5" as 12.5 on any machine, and "1,5"
         /// as 15, the comma being a thousands separator.
         /// </summary>
